A new element built from a document starts without a kind or title, so callers must remember two more calls and can end up with a half-filled element. Let callers supply both together, for new and existing elements, rejecting null for either before any value is written.

The constructor that takes only an IndirectObject runs Initialize(document) and has no way to accept a kind or a title. SetTitle writes a single value and passes whatever it gets, null included, to SetNameValue. Nothing ties the two values together, so forgetting one of them goes unnoticed when the element is built. The walk over the element probably reports either value when it is null, which is late to learn about it.

I want one method, SetKindAndTitle, that writes the pair, and a three-argument constructor that chains to the document constructor and then calls it. A constructor alone would not help with an element that already exists. Making SetTitle itself refuse null would change what present callers may do, possibly breaking code that passes null to clear the value, so the single setters keep accepting what they accept now.

Both null checks come before both writes. Today, calling SetKind("X") and then SetTitle(null) hands the kind over before the null title is even looked at. With SetKindAndTitle("X", null), an ArgumentNullException naming title is thrown and the kind already in the element is untouched. With "X" and "Main", both values go through the existing setters, so they are stored just as two separate calls store them. Empty strings are not rejected, since only null counts as missing here.

In the new constructor the document initialization runs before the null checks, so a null title throws after Initialize(document) has done its work. The caller never receives the element, but whether the document keeps any trace of it still has to be checked. ElementFactory builds this element with two arguments, and the new constructor needs three with no defaults, so that call resolves as before. Tests should pin down both values being readable after construction, an exception for each null argument, and an existing kind surviving a rejected title.

@@ -21,6 +21,14 @@
 			// success paired with an atom that is not a DictAtom.
 			throw new System.ArgumentException(ManifestStrings.ResolveString(-42071591));
 		}
+	}
+
+	public ValueElement3(IndirectObject document, string kind, string title)
+		: this(document)
+	{
+		// Kind and title are the two values that Accept reports as a block when they are null, so
+		// an element built here starts with both.
+		SetKindAndTitle(kind, title);
 	}
 
 	public ValueElement3(IndirectObject document)
@@ -197,6 +205,21 @@
 		SetNameValue(ManifestStrings.ResolveString(-42059125), value);
 	}
 
+	public void SetKindAndTitle(string kind, string title)
+	{
+		// Both arguments are checked before either is written, so a rejected call changes nothing.
+		if (kind == null)
+		{
+			throw new System.ArgumentNullException(nameof(kind));
+		}
+		if (title == null)
+		{
+			throw new System.ArgumentNullException(nameof(title));
+		}
+		SetKind(kind);
+		SetTitle(title);
+	}
+
 	public int? GetOrder()
 	{
 		return GetIntValue(ManifestStrings.ResolveString(-42070639));
